Placing an accessory freezes movement and flags the piece while it overlaps another accessory, but the per-event work this needs is far heavier than the logic itself. Every trigger enter or exit on the piece being placed searches the whole scene for the scripts holder, even though `Start` has already found it. It also looks up the accessory by name, walks the model hierarchy and fetches components again, sometimes twice in one call. The blink toggle does the same on every tick. Triggers and blinking should stay as cheap as possible while behaving exactly as they do now.

The component handles two callbacks that fire a lot: `OnTriggerEnter` and `OnTriggerExit` on every accessory collider in the dress, and `ChangeMaterialForBlink`, which exists to be called repeatedly so the model flickers. All three reach the model's mesh renderer the same way. They index `GlobalVariables.dress.dicOfAccessories` by `NAME_OF_ACC`, follow `refToModel.transform.Find("Model")`, and call `GetComponent<MeshRenderer>()`. Each of those is a real cost. The dictionary hashes a string, `Transform.Find` walks children comparing names, and `GetComponent` crosses into the engine.

The worst cases show up in a few places. On the first enter in material mode, the renderer chain runs twice: once to capture `currentMaterial` and once to assign `wrongPositionMaterial`. `ChangeMaterialForBlink` runs the chain twice on every call, once to read `sharedMaterial` for the comparison and once to write it. On top of that, both trigger handlers call `GameObject.Find("ScriptsHolder").GetComponent<AccessoriesMenager>()` just to read `ANIMATE_WRONG_POSITION`. `Start` already stores exactly that component in `accessoriesMenagerScript`, and nothing ever reads the field. `GameObject.Find` scans every active object in the scene, which is the most expensive call here. Finally, `transform.GetComponent<Animator>()` is fetched anew on each animated enter and exit.

There is also a smaller ordering waste in both trigger conditions. Every instance of this component reacts to triggers, but only the instance whose `ID` equals `GlobalVariables.currentAccessories.instantiateId` gets past the guard. Today `other.transform.GetComponent<DescriptionForAccessories>()` is evaluated before that id comparison. So for every accessory that is not being placed, each touch still pays an engine component lookup before being rejected by a plain integer compare. Swapping those two operands changes nothing about the result. The earlier `currentAccessories != null` check already protects the id read, and `GetComponent` has no side effects. I leave the `other.transform.parent.name` read at the top where it is. Moving it would change which triggers throw when a collider has no parent, and that is not this task.

My plan is to resolve each of the three things once and keep it. For the renderer I add a private field and a small private getter. The getter resolves through the same dictionary path when the field is null and returns the cached value otherwise. I check with `== null` on purpose, because Unity's overloaded null also reports destroyed objects. If the model gets torn down and rebuilt, the next call re-resolves instead of writing to a dead renderer. `SetAccessories` also resets the cached renderer, so rebinding the component to another accessory never keeps the old model's renderer.

For the wrong-position mode I add a private getter that reads `ANIMATE_WRONG_POSITION` from `accessoriesMenagerScript`. It only falls back to the same `GameObject.Find` call when that field is null. That covers a trigger arriving before `Start` has run, and a scripts holder that was destroyed. In both cases the old behaviour, finding it on demand, is kept rather than turned into a null reference. The animator gets the same lazy treatment.

I considered resolving everything eagerly in `Start` instead. That doesn't fit. `NAME_OF_ACC` is only known after `SetAccessories`, which the accessory calls straight after `AddComponent`. The dictionary entry may also not be complete at that moment. Lazy resolution on first use keeps the lookup at the same point in time the current code uses it. I also considered caching only inside `ChangeMaterialForBlink`. But the trigger paths are the ones that pay for `GameObject.Find`, so a fix limited to blinking would miss the most expensive call.

One semantic point needs care: the cached renderer is pinned to whatever the dictionary held at first use. Today every call follows the dictionary again, so if the entry for `NAME_OF_ACC` were swapped for a different live model with the same name, the old code would follow it. The new code would not. The accessory attaches this component to its own model and sets `NAME_OF_ACC` from `refToModel.name`, so the entry most likely points at that same model for the component's lifetime. Combined with the destroyed-object check and the reset in `SetAccessories`, I'm comfortable with that. It is still worth confirming that nothing replaces `refToModel` while keeping the old model alive.

Error behaviour stays the same. If the dictionary has no entry or `Find("Model")` returns null, the getter throws from the same expression the inline code does, and if there is no `MeshRenderer` the same `sharedMaterial` access fails as before. A missing renderer is never cached, so it keeps failing the same way. A missing `Animator` still surfaces as a null reference at `SetBool`.

Two examples make the gain concrete. Say accessory 3 is being placed and its collider touches accessory 7, which sits under a parent named "Belt". Accessory 7's component receives the trigger too. Its `ID` is 7, so the guard fails in both versions. The old code reaches `GetComponent<DescriptionForAccessories>()` on accessory 3's transform before failing; the new code stops at the integer compare. Accessory 3's own instance, in material mode with `currentMaterial` still null, does more work today. It makes one `GameObject.Find`, two dictionary reads, two `Transform.Find` calls and two `GetComponent<MeshRenderer>()` calls, then records "Belt" and sets `stopMove`. Under the new code the same enter does one resolution of the renderer chain and no scene search, because `Start` filled the menager field. When "Belt" later exits, the list becomes empty, `stopMove` clears and the stored material goes back through the cached renderer, with no lookups at all.

For blinking, calling `ChangeMaterialForBlink` ten times today costs twenty dictionary-plus-hierarchy-plus-component chains. With the change it costs at most one, and the calls still alternate between `wrongPositionMaterialForBlink` and `currentMaterial` exactly as before, since the reference comparison is untouched.

A play-mode test should check the outward behaviour in both modes. Two overlapping parents should keep `stopMove` true until both exit. The model's `sharedMaterial` should be `wrongPositionMaterial` while overlapping and `currentMaterial` afterwards. Consecutive blink calls should alternate the material. The test should also cover the cache cases: calling `SetAccessories` with a second accessory must make the next blink affect the new model, and destroying and recreating the model must not leave writes going to the destroyed renderer.

@@ -34,6 +34,13 @@
     /// </summary>
     public Material currentMaterial;
 
+    /// <summary>
+    /// The model's MeshRenderer, resolved through dicOfAccessories on first use and reused by the
+    /// trigger handlers and the blink toggle; reset by SetAccessories and re-resolved if destroyed.
+    /// </summary>
+    private MeshRenderer modelRenderer;
+    private Animator animator;
+
     private AccessoriesMenager accessoriesMenagerScript;
 
 
@@ -64,8 +71,8 @@
         // component, and only for a parent not yet recorded, so repeated enters from the same
         // parent add nothing.
         if (NAME_OF_ACC != string.Empty && GlobalVariables.currentAccessories != null
+            && GlobalVariables.currentAccessories.instantiateId == ID
             && other.transform.GetComponent<DescriptionForAccessories>() != null
-            && GlobalVariables.currentAccessories.instantiateId == ID
             && !GlobalVariables.currentAccessories.collidedWith.Contains(colliderParentName))
         {
             // Movement stays frozen until every recorded parent has exited again.
@@ -76,16 +83,16 @@
             // wrong-position material and could not be restored.
             if (currentMaterial == null)
             {
-                currentMaterial = GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial;
+                currentMaterial = GetModelRenderer().sharedMaterial;
             }
 
-            if (GameObject.Find("ScriptsHolder").GetComponent<AccessoriesMenager>().ANIMATE_WRONG_POSITION)
+            if (AnimateWrongPosition())
             {
-                transform.GetComponent<Animator>().SetBool("WrongPos", true);
+                GetAnimator().SetBool("WrongPos", true);
             }
             else
             {
-                GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = wrongPositionMaterial;
+                GetModelRenderer().sharedMaterial = wrongPositionMaterial;
             }
         }
 
@@ -96,8 +103,8 @@
         string colliderParentName = other.transform.parent.name;
 
         if (NAME_OF_ACC != string.Empty && GlobalVariables.currentAccessories != null
-            && other.transform.GetComponent<DescriptionForAccessories>() != null
-            && GlobalVariables.currentAccessories.instantiateId == ID)
+            && GlobalVariables.currentAccessories.instantiateId == ID
+            && other.transform.GetComponent<DescriptionForAccessories>() != null)
         {
             // The guard skips parents that were never recorded by OnTriggerEnter.
             if (GlobalVariables.currentAccessories.collidedWith.Contains(colliderParentName))
@@ -113,13 +120,13 @@
             {
                 GlobalVariables.currentAccessories.stopMove = false;
 
-                if (GameObject.Find("ScriptsHolder").GetComponent<AccessoriesMenager>().ANIMATE_WRONG_POSITION)
+                if (AnimateWrongPosition())
                 {
-                    transform.GetComponent<Animator>().SetBool("WrongPos", false);
+                    GetAnimator().SetBool("WrongPos", false);
                 }
                 else
                 {
-                    GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = currentMaterial;
+                    GetModelRenderer().sharedMaterial = currentMaterial;
                 }
             }
         }
@@ -131,13 +138,14 @@
         {
             // Compares material references, so each call flips between the shared blink material
             // and currentMaterial; calling it repeatedly makes the model blink.
-            if(GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial != wrongPositionMaterialForBlink)
+            MeshRenderer modelMeshRenderer = GetModelRenderer();
+            if(modelMeshRenderer.sharedMaterial != wrongPositionMaterialForBlink)
             {
-                GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = wrongPositionMaterialForBlink;
+                modelMeshRenderer.sharedMaterial = wrongPositionMaterialForBlink;
             }
             else
             {
-                 GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = currentMaterial;   
+                 modelMeshRenderer.sharedMaterial = currentMaterial;   
             }
         }
     }
@@ -150,5 +158,41 @@
     {
         ID = acc.instantiateId;
         NAME_OF_ACC = acc.refToModel.name;
+        modelRenderer = null;
+    }
+
+    /// <summary>
+    /// Resolves the model's MeshRenderer through dicOfAccessories once and reuses it; a missing or
+    /// destroyed renderer is looked up again on the next call.
+    /// </summary>
+    private MeshRenderer GetModelRenderer()
+    {
+        if (modelRenderer == null)
+        {
+            modelRenderer = GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>();
+        }
+        return modelRenderer;
+    }
+
+    /// <summary>
+    /// Reads ANIMATE_WRONG_POSITION from the AccessoriesMenager found in Start, searching the scene
+    /// only if Start has not run yet or the scripts holder was destroyed.
+    /// </summary>
+    private bool AnimateWrongPosition()
+    {
+        if (accessoriesMenagerScript == null)
+        {
+            accessoriesMenagerScript = GameObject.Find("ScriptsHolder").GetComponent<AccessoriesMenager>();
+        }
+        return accessoriesMenagerScript.ANIMATE_WRONG_POSITION;
+    }
+
+    private Animator GetAnimator()
+    {
+        if (animator == null)
+        {
+            animator = transform.GetComponent<Animator>();
+        }
+        return animator;
     }
 }
